The button mask carries release bits for the two iris buttons and the two focus buttons, but code reading it can only learn that one of a pair was let go, never which one. It also cannot ask whether a report holds a press or only a release, because the general test is true for both. Make every release readable per button, and let callers tell reports with presses from reports with releases. Existing tests must keep giving today's answers for every mask, and the comments should describe the complete set of questions the class answers.

The mask has two halves that mean different things. The header comment says so itself: low bits are buttons pressed in the current report, the top four are release bits. The public tests do not carry that distinction through. The release half is reachable only as two pairs, and the mask as a whole only through AnyButtonsSet, which returns bits != 0 and so mixes both halves.

The loss is easiest to see in StopIrisSet. It checks OPEN_IRIS_STOP and CLOSE_IRIS_STOP separately, and then folds both into a single true. The information is in the mask, and the method looks at it, but the caller gets only the sum. StopFocusSet does the same with INCREASE_FOCUS_STOP and DECREASE_FOCUS_STOP. The four constants are private to the class by default, so a caller that wants the finer answer would have to repeat the hex values on its own side.

With values: StopIrisSet(0x10000000) is true and StopIrisSet(0x20000000) is true, although the first is the close button being released and the second the open button. Nothing else offered for the release half separates them. After the change CloseIrisStopSet gives true for the first and false for the second, OpenIrisStopSet gives the reverse, and StopIrisSet is still true for both.

It matters most when one report mixes a release with a press in the same pair. The SpaceMouse input device asks for close iris, then open iris, and only then for the stop, in an else-if chain, and handles focus likewise. That order suits simple use, but if a hand moves from one button to the other, code that wants to know whether the button it was following is the one that ended has no way to ask. I am not changing that device here; whether it should use the finer tests is a separate decision that needs a look at how it drives the camera.

The second gap is the general test. AnyButtonsSet(0x40000000) is true today, although that report contains only a focus release. That is correct by its own comment, which says zero means no press and no release, and the input device already calls it, so I leave its result alone. What is missing is a pair of narrower questions beside it: is there a press, and is there a release.

I define those two by splitting the mask completely. STOP_BITS is the union of the four stop constants, which is 0xF0000000, and PRESS_BITS is its complement, 0x0FFFFFFF. AnyPressSet and AnyStopSet test for any overlap with their half. For 0x40000000 the first is false and the second true; for 0x00000001 it is the other way round; for 0x40000001 both are true; for zero both are false.

I considered building the press half from the named button constants instead. That would be stricter, but it would leave a hole: a bit that has no command assigned would make AnyButtonsSet true while both new tests said false. Using the complement keeps a simple rule that holds for every mask, namely that AnyButtonsSet is true exactly when at least one of the two new tests is true. It also means a new button constant in the low part needs no change to a second list.

These two group tests need a different comparison from the single-bit ones. A check of the form (bits & mask) == mask asks for all bits of the mask, which for STOP_BITS would require all four buttons to be released at once. So both compare against zero with !=. The individual release tests keep the masked equality the rest of the class uses, since for a single bit the two forms agree.

For the pair tests I prefer to express StopIrisSet as CloseIrisStopSet or OpenIrisStopSet, and StopFocusSet in the same way. The alternative is to leave the existing conditions and put the new tests alongside, but then each release bit would be checked in two places that must stay in step. Composing them makes the relation plain and removes the if block that only turns a condition into true or false.

The results of the pair tests do not move. Only two bits matter to each, so there are four cases: neither set gives false, either one gives true, both give true. The old condition was an or of two single-bit checks and so is the new one. The order in which the two are evaluated changes for the iris, but neither check has any side effect, so nobody can observe that.

Another route would be a single method returning an enumeration of what happened to the iris. I decide against it because one report can hold several facts at once, for instance both releases, and an enumeration would have to pick a winner. That policy belongs to the device code. Independent boolean tests fit what the class already offers and leave the priority with the caller. Making the stop constants public would also work, but it would spread masking into callers, which this class exists to avoid.

For names I follow the constants: CLOSE_IRIS_STOP becomes CloseIrisStopSet, and so on, with the Set ending the other tests have. Each release test sits near the command it belongs to. The similarity between StopIrisSet and CloseIrisStopSet is a small risk for a reader, so the comments say that the longer names speak of one button only.

The header comment has to change with this. It claims that every test masks a single bit, which the group tests would contradict, and it mentions only the stop tests that look at a pair. The new wording separates the three kinds: tests on one bit, tests on a pair, and the Any tests that look at a whole half or at everything. The promise that unrelated buttons do not disturb a result remains, limited to the tests for which it holds. The comment on AnyButtonsSet also points out that a lone release counts.

A test should walk all 32 single-bit masks and check that exactly one of AnyPressSet and AnyStopSet is true, which pins the boundary between 0x08000000 and 0x10000000. It should check each individual release test against all four stop bits, so a swapped constant shows up, and repeat one of them with low bits added, such as 0x80000001 for DecreaseFocusStopSet. Finally it should run the four combinations of each pair through StopIrisSet and StopFocusSet, and zero through everything, to hold the existing answers in place.

@@ -1,8 +1,12 @@
 /*
  * Names the bits of the 32-bit button mask built by the SpaceMouse input device and gives one test
  * per command. The low bits are buttons pressed in the current report; the top four bits are
- * release bits, and each stop test is true when either bit of its pair is set. Every test masks a
- * single bit, so other buttons pressed in the same report do not change its result.
+ * release bits. Each release bit has its own test, and StopIrisSet and StopFocusSet are true when
+ * either bit of their pair is set. All of these look only at their own bit or pair, so other
+ * buttons in the same report do not change the result.
+ *
+ * The Any tests are the exception: AnyPressSet covers the whole press half of the mask, AnyStopSet
+ * the whole release half, and AnyButtonsSet both.
  */
 namespace Dranetia.Phoenix.PhoenixInputDevices.Util.Joystick
 {
@@ -34,15 +38,41 @@
       const uint INCREASE_FOCUS_STOP = 0x40000000;
       const uint DECREASE_FOCUS_STOP = 0x80000000;
 
+      /// <summary>
+      /// The two halves of the mask. Every bit that is not a release bit counts as a press, even if
+      /// no command is assigned to it, so together the halves cover all 32 bits.
+      /// </summary>
+      const uint STOP_BITS = CLOSE_IRIS_STOP | OPEN_IRIS_STOP | INCREASE_FOCUS_STOP | DECREASE_FOCUS_STOP;
+      const uint PRESS_BITS = ~STOP_BITS;
+
 
       const uint SNAPSHOTS = 0x00000400;
 
       /// <summary>
-      /// Zero means no button pressed and no release reported.
+      /// Zero means no button pressed and no release reported. A release on its own also returns
+      /// true; use AnyPressSet and AnyStopSet to tell the two apart.
       /// </summary>
       public static bool AnyButtonsSet(uint bits)
       {
         return (bits != 0);
+      }
+
+      /// <summary>
+      /// True when at least one button is pressed, whether or not a release is reported as well.
+      /// </summary>
+      public static bool AnyPressSet(uint bits)
+      {
+        // Any overlap counts, so this compares with zero and not with the whole mask.
+        return (bits & PRESS_BITS) != 0;
+      }
+
+      /// <summary>
+      /// True when at least one iris or focus button was released, whether or not another button is
+      /// pressed as well.
+      /// </summary>
+      public static bool AnyStopSet(uint bits)
+      {
+        return (bits & STOP_BITS) != 0;
       }
 
       public static bool ActivatePtzSet(uint bits)
@@ -76,9 +106,27 @@
         return (bits & mask) == mask;
       }
 
+      /// <summary>
+      /// True only for the release of the close iris button; StopIrisSet covers both iris buttons.
+      /// </summary>
+      public static bool CloseIrisStopSet(uint bits)
+      {
+        uint mask = CLOSE_IRIS_STOP;
+        return (bits & mask) == mask;
+      }
+
       public static bool OpenIrisSet(uint bits)
       {
         uint mask = OPEN_IRIS;
+        return (bits & mask) == mask;
+      }
+
+      /// <summary>
+      /// True only for the release of the open iris button; StopIrisSet covers both iris buttons.
+      /// </summary>
+      public static bool OpenIrisStopSet(uint bits)
+      {
+        uint mask = OPEN_IRIS_STOP;
         return (bits & mask) == mask;
       }
 
@@ -86,20 +134,13 @@
       {
         // Either release bit of the iris pair counts, so 0x10000000, 0x20000000 or both return
         // true.
-        if ((bits & OPEN_IRIS_STOP) == OPEN_IRIS_STOP || (bits & CLOSE_IRIS_STOP) == CLOSE_IRIS_STOP) {
-          return true;
-        }
-        return false;
+        return CloseIrisStopSet(bits) || OpenIrisStopSet(bits);
       }
 
       public static bool StopFocusSet(uint bits)
       {
         // Same rule for focus: 0x40000000, 0x80000000 or both return true.
-        if ((bits & INCREASE_FOCUS_STOP) == INCREASE_FOCUS_STOP || (bits & DECREASE_FOCUS_STOP) == DECREASE_FOCUS_STOP) {
-          return true;
-        }
-
-        return false;
+        return IncreaseFocusStopSet(bits) || DecreaseFocusStopSet(bits);
       }
 
       /// <summary>
@@ -115,6 +156,24 @@
         return (bits & DECREASE_FOCUS) == DECREASE_FOCUS;
       }
        
+      /// <summary>
+      /// True only for the release of the increase focus button; StopFocusSet covers both focus
+      /// buttons.
+      /// </summary>
+      public static bool IncreaseFocusStopSet(uint bits)
+      {
+        return (bits & INCREASE_FOCUS_STOP) == INCREASE_FOCUS_STOP;
+      }
+
+      /// <summary>
+      /// True only for the release of the decrease focus button; StopFocusSet covers both focus
+      /// buttons.
+      /// </summary>
+      public static bool DecreaseFocusStopSet(uint bits)
+      {
+        return (bits & DECREASE_FOCUS_STOP) == DECREASE_FOCUS_STOP;
+      }
+
       public static bool ShowJumpToPopupSet(uint bits)
       {
         return (bits & SHOW_JUMPTO_POPUP) == SHOW_JUMPTO_POPUP;
